The ad strip size reserved in menus is wrong whenever the canvas is not scaled the way this code assumes. It always derives the canvas scale from the screen-to-reference ratios, even when the CanvasScaler is set to constant pixel size or constant physical size. In "match width or height" mode it also blends the two ratios linearly, while the scaler itself blends them logarithmically. In those setups the returned size does not match the ad as drawn, so menus leave gaps or overlap the banner. The returned size should follow whatever scale the canvas really uses.

GetPubSize works in three spaces. It picks the ad size in density-independent units and converts it to physical pixels with dpi / 160. It adds margins, which are in canvas units, scaled to pixels by scaleFactorApparition. Finally it divides everything by scaleFactorApparition to get canvas units. That chain is only right if scaleFactorApparition equals the factor the CanvasScaler really applies to the canvas. The code computes that factor by hand, and it gets it wrong in two ways.

First, it reads only scaler.screenMatchMode, scaler.matchWidthOrHeight and the reference resolution. It never looks at scaler.uiScaleMode. A canvas set to ConstantPixelSize uses scaler.scaleFactor regardless of screen size, yet this method still divides by the ratio of the screen to a reference resolution that the scaler ignores in that mode. A canvas set to ConstantPhysicalSize scales by the screen's dpi over the dpi of the chosen physical unit. It is treated the same wrong way.

Second, in MatchWidthOrHeight the code mixes the two ratios linearly: matchWidthOrHeight * heightApparitio + widthApparitio * (1 - matchWidthOrHeight). The scaler blends the base-2 logarithms of the width and height ratios with matchWidthOrHeight and raises 2 to the result. With the weight at 0 or 1 the two formulas agree. For any value in between they differ, and the gap grows as the two ratios drift apart.

Take a 1920×1080 reference, a 1080×2160 screen, match 0.5, a phone banner at dpi 320 and no margin. The ratios are 0.5625 for width and 2 for height. The linear mix gives 1.28125, so the method returns about 499.5 × 78.05. The scaler actually uses 2 to the power of the mean of the two logs, which is the square root of 1.125, about 1.0607. With that factor the same 640×100-pixel banner measures about 603.4 × 94.28 canvas units. The strip reserved by ScrollMenus is therefore about 16 units too short for the banner that is really there.

For ConstantPixelSize, take scaleFactor 1 on the same 1080×2160 screen with the default 800×600 reference and match 0. Today the width ratio of 1.35 is used, and the banner height comes out as 100 / 1.35, about 74.07. The canvas is really in plain pixels, so the correct answer is 100.

I want scaleFactorApparition to be computed per uiScaleMode. For ConstantPixelSize it is scaler.scaleFactor. For ScaleWithScreenSize it is the existing ratio logic, with Expand and Shrink as they are and MatchWidthOrHeight blended in log space with Mathf.Lerp, Mathf.Log and Mathf.Pow. For ConstantPhysicalSize it is Screen.dpi, or scaler.fallbackScreenDPI when Screen.dpi reports 0, divided by the dpi of scaler.physicalUnit: 2.54 for centimeters, 25.4 for millimeters, 1 for inches, 72 for points and 6 for picas. I place the screen-size and physical-size cases in two small private static helpers. Keeping all of this inline would bury the margin logic that follows, and helpers returning from each case read more cleanly than a mutable variable threaded through nested switches.

I considered reading the scale straight from the canvas instead of recomputing it. The method only reaches the scaler through adsSprite.canvas.GetComponent, and the type of that field probably is not guaranteed to be a Canvas. Its scale may also not have been updated yet when ScrollMenus asks for the size during setup. Mirroring the scaler's own rules is deterministic and works from the scaler's settings alone.

Edge cases stay as they were. If no case matches, or a ratio of zero drives the log blend to zero, scaleFactorApparition stays 0 and the existing check returns Vector2.zero. Mathf.Lerp clamps its weight, which matches what the scaler itself does for out-of-range values. The margin handling is unchanged. The margin is still multiplied and then divided by the same factor, so it adds exactly adsSprite.margin, or twice that, in canvas units. The test that expects the height to grow by 10 when the margin changes therefore still holds. The useForBG branch still divides Screen.width by the factor, which now matches the real canvas width in every mode.

Callers see no difference with ScaleWithScreenSize in Expand or Shrink, or in MatchWidthOrHeight with the weight at exactly 0 or 1. Results change only where the old ones were wrong. The signature stays the same, so ScrollMenus and the menu setup keep calling it unchanged. The header comment says the factor is "recomputed from the canvas's CanvasScaler", which hides the single-mode assumption. I reword it to say the factor follows the scaler's UI scale mode. The ratio comment moves into the screen-size helper with the code it describes.

A test should pin down three things. The first is a MatchWidthOrHeight scaler at 0.5 with unequal ratios, where the result must equal the pixel size divided by 2 raised to the blended log. The second is a ConstantPixelSize scaler, where a 320-dpi phone banner must come out as 640 × 100 canvas units at scaleFactor 1 and half that at scaleFactor 2, whatever the screen size. The third is a ConstantPhysicalSize scaler, where the fallback dpi must be used when Screen.dpi is 0.

@@ -1,8 +1,9 @@
 /*
  * Converts an ad's size into canvas units. The size is picked in density-independent units:
  * 300×250 for square ads, otherwise 320×50, or 1024×90 on tablets. It is turned into pixels with
- * the plugin's dpi over 160, margins are added, and the total is divided by a scale factor
- * recomputed from the canvas's CanvasScaler.
+ * the plugin's dpi over 160, margins are added, and the total is divided by the scale factor the
+ * canvas's CanvasScaler applies in its UI scale mode (constant pixel size, scale with screen size
+ * or constant physical size), computed with the same rules as the scaler itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +26,18 @@
 
 
 		CanvasScaler scaler = adsSprite.canvas.GetComponent<CanvasScaler>();
-		// Ratios of the actual screen to the reference resolution, combined per match mode below;
-		// e.g. a 2160-pixel-high screen over a 1080 reference gives 2.
-		float heightApparitio = Screen.height / scaler.referenceResolution.y;
-		float widthApparitio = Screen.width / scaler.referenceResolution.x;
 
 		float scaleFactorApparition = 0;
-		switch (scaler.screenMatchMode) {
-		case CanvasScaler.ScreenMatchMode.Expand:
-			scaleFactorApparition = Mathf.Min(heightApparitio, widthApparitio );
+		switch (scaler.uiScaleMode) {
+		case CanvasScaler.ScaleMode.ConstantPixelSize:
+			// The canvas keeps the factor set on the scaler, whatever the screen size.
+			scaleFactorApparition = scaler.scaleFactor;
 			break;
-		case CanvasScaler.ScreenMatchMode.Shrink:
-			scaleFactorApparition = Mathf.Max(heightApparitio , widthApparitio ); 
+		case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+			scaleFactorApparition = ScreenSizeScaleFactor(scaler);
 			break;
-		case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
-			scaleFactorApparition = scaler.matchWidthOrHeight * heightApparitio + widthApparitio * (1f - scaler.matchWidthOrHeight);
+		case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+			scaleFactorApparition = PhysicalSizeScaleFactor(scaler);
 			break;
 		}
 
@@ -97,5 +95,51 @@
 		return new Vector2( w , height / scaleFactorApparition);
 
 	}
+
+	static float ScreenSizeScaleFactor(CanvasScaler scaler){
+		// Ratios of the actual screen to the reference resolution, combined per match mode below;
+		// e.g. a 2160-pixel-high screen over a 1080 reference gives 2.
+		float heightApparitio = Screen.height / scaler.referenceResolution.y;
+		float widthApparitio = Screen.width / scaler.referenceResolution.x;
+
+		switch (scaler.screenMatchMode) {
+		case CanvasScaler.ScreenMatchMode.Expand:
+			return Mathf.Min(heightApparitio, widthApparitio );
+		case CanvasScaler.ScreenMatchMode.Shrink:
+			return Mathf.Max(heightApparitio , widthApparitio );
+		case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
+			// The scaler blends the two ratios in log space, not linearly: halfway between
+			// a ratio of 1 and a ratio of 4 gives 2, not 2.5.
+			float logWeighted = Mathf.Lerp(Mathf.Log(widthApparitio, 2), Mathf.Log(heightApparitio, 2), scaler.matchWidthOrHeight);
+			return Mathf.Pow(2, logWeighted);
+		}
+		return 0;
+	}
+
+	static float PhysicalSizeScaleFactor(CanvasScaler scaler){
+		float currentDpi = Screen.dpi;
+		float screenDpi = currentDpi == 0 ? scaler.fallbackScreenDPI : currentDpi;
+
+		float targetDpi = 1;
+		switch (scaler.physicalUnit) {
+		case CanvasScaler.Unit.Centimeters:
+			targetDpi = 2.54f;
+			break;
+		case CanvasScaler.Unit.Millimeters:
+			targetDpi = 25.4f;
+			break;
+		case CanvasScaler.Unit.Inches:
+			targetDpi = 1;
+			break;
+		case CanvasScaler.Unit.Points:
+			targetDpi = 72;
+			break;
+		case CanvasScaler.Unit.Picas:
+			targetDpi = 6;
+			break;
+		}
+
+		return screenDpi / targetDpi;
+	}
 	
 }
